The MrE2 transporter exposes each temperature and its threshold only as separate raw reads. Every caller that wants to know whether the device or the electronics has hit its limit has to read both values and compare them itself, and nothing fixes whether "at the threshold" counts as reached. Please have the transporter contract itself report, for both the device and the electronic temperature, how much margin is left before the threshold and whether it has been reached.

Today the interface has a plain read for each temperature (`ReadTemperatureDevice`, `ReadTemperatureElectronic`) and a matching read and write for each threshold. All four values are ints, but the interface never relates a temperature to its threshold. The reason the thresholds exist is to compare against them, so every consumer has to pair the right reading with the right threshold and pick a comparison. It would be easy to mix up device and electronic, or to use a strict greater-than in one place and greater-or-equal in another.

The problem belongs to this contract, so the relation should be defined here. The file uses file-scoped namespaces, so the language version supports default interface members. I can add the new members with bodies built purely from existing members. That way `MrE2Transporter` needs no changes and still compiles. The controller holds the transporter through `IMrE2Transporter` as its generic argument, so it reaches the defaults without any cast. I considered a batched read through `GetMultipleMrE2Registers` so both values come in one round trip. But that means relying on specific `EmrE2Registers` ids and unboxing `ValueType`. Composing the existing typed reads is simpler and keeps each member's meaning exactly as the implementation already defines it.

I'll expose two things per temperature. The first is a headroom value, threshold minus current reading, so callers can show or log the margin. The second is a boolean built on it. I define reached as headroom less than or equal to zero, meaning the temperature is at or above its threshold. Treating equality as reached is the conservative choice for a limit. Writing that rule once in the contract is the point of the change. The electronic variants are identical in shape and use the electronic reads.

Some examples. For the device, with a reading of 55 and a threshold of 60, the headroom is 5 and the threshold is not reached. With a reading of 62 against 60, the headroom is -2 and it is reached. With a reading of exactly 60, the headroom is 0 and it is reached. Today the caller gets 55 and 60 as two unrelated ints and decides on its own.

There are edge cases. Each call does two separate reads, threshold first and then temperature, so it is not atomic. A threshold written in between could make the result reflect a mix of old and new values. For a monitoring check that is acceptable, and the summaries state what is computed. The int subtraction could in principle overflow with extreme values, but temperatures and thresholds read from the device are far from those bounds, so I keep the int return to match the rest of the interface. The calibration offset and gradient pairs are not applied here. The headroom is in the same units the reads already return, which is consistent with the existing members. The file's header comment describes what the interface covers, so I'll extend it to mention the derived headroom and keep that accurate.

A test should use a fake transporter returning fixed readings and thresholds. It should check that the headroom equals threshold minus reading for both temperatures. It should check that equality counts as reached and that a reading one below the threshold does not. It should also check that the device members never call the electronic reads, and the reverse.

@@ -1,6 +1,8 @@
 /*
  * Extends the general transporter contracts with MrE2-specific device access. Temperatures and
- * their thresholds travel as ints, and calibration comes as offset and gradient pairs A and B.
+ * their thresholds travel as ints, and the interface derives for each temperature the headroom
+ * left before its threshold and whether that threshold is reached. Calibration comes as offset
+ * and gradient pairs A and B.
  * Batch register access uses the same pair shape as the controller. LED intensity is a float,
  * while miscellaneous features cover switches, memory dumps, a firmware reset and the FPGA status
  * register.
@@ -20,6 +22,36 @@
   public int ReadTemperatureElectronicThreshold();
   public void WriteTemperatureDeviceThreshold(int temperatureThreshold);
   public int ReadTemperatureDeviceThreshold();
+  /// <summary>
+  /// Margin left before the device temperature reaches its threshold, computed as the threshold
+  /// minus the current reading. Zero or a negative value means the threshold is reached.
+  /// </summary>
+  public int GetTemperatureDeviceHeadroom()
+  {
+    return ReadTemperatureDeviceThreshold() - ReadTemperatureDevice();
+  }
+  /// <summary>
+  /// Margin left before the electronic temperature reaches its threshold, computed as the
+  /// threshold minus the current reading. Zero or a negative value means the threshold is reached.
+  /// </summary>
+  public int GetTemperatureElectronicHeadroom()
+  {
+    return ReadTemperatureElectronicThreshold() - ReadTemperatureElectronic();
+  }
+  /// <summary>
+  /// True when the device temperature is at or above its threshold.
+  /// </summary>
+  public bool IsTemperatureDeviceThresholdReached()
+  {
+    return GetTemperatureDeviceHeadroom() <= 0;
+  }
+  /// <summary>
+  /// True when the electronic temperature is at or above its threshold.
+  /// </summary>
+  public bool IsTemperatureElectronicThresholdReached()
+  {
+    return GetTemperatureElectronicHeadroom() <= 0;
+  }
   /// <summary>
   /// Takes register ids paired with boxed values, so values of different numeric types can go in
   /// one batch.
